When a watcher-alarm row points to a watcher or alarm that the provider does not return, loading the linked objects overwrites the stored id with 0. The caller then cannot tell a broken link from an empty one, and cannot show or repair the reference because the original number is gone. Callers should be able to ask for such ids to be kept when they convert rows or load the links. They should also be able to ask an object which of its links has an id but no matching object. Existing calls must behave exactly as today.

The trouble sits in the loop that hands each OpMonitoringWatcherAlarm its linked objects. It looks up the watcher by l.ID_MONITORING_WATCHER and assigns whatever comes back to l.MonitoringWatcher. When the lookup gives null, that assignment goes through the setter, and as the comment there says, the setter writes 0 to ID_MONITORING_WATCHER. The alarm line beside it has the same shape and, by the same setter rule, the same effect on ID_MONITORING_ALARM.

So a load step that ought only to read changes the data it was given. Take a row with watcher id 12 and alarm id 30, where the provider returns alarm 30 but has nothing for 12. Today the object ends up with a null MonitoringWatcher, ID_MONITORING_WATCHER equal to 0, and the alarm properly attached with its 30. The 12 is gone from the object, and nothing on it says that it was ever there.

That matters because a missing object has more than one possible cause. The watcher may have been deleted, or the provider may leave it out for this user or this connection; I have not established which of these really happens. In either case a screen would probably want to display the number, and code that later saves the object would probably write the 0 back, turning a temporary gap into a permanent one.

The simplest repair would be to stop zeroing altogether, but I don't want that. Code that uses these objects may well test the id against 0 to find out whether the link is usable, and it would silently start to see 12 instead. The present result has to stay the default, and keeping the id has to be something a caller asks for.

Changing the setter is also the wrong place. Assigning null to MonitoringWatcher on purpose means clearing the link, and then 0 is the right id. The setter cannot know whether the null came from a person clearing the link or from a failed lookup. Only the loop knows that, so the decision belongs in the loop.

For the option itself I prefer a small nested enum, UnresolvedLinkMode with ClearId and KeepId, over one more boolean. ConvertList already takes three booleans in a row, and a fourth true or false at a call site would say nothing. The enum also helps with overloads: it sits as a required third argument, where the existing methods take a bool, so no existing call can bind to the new form by accident. The two-argument ConvertList forwards true as its third argument and therefore still reaches the method it reaches now.

I add overloads instead of appending an optional parameter to the existing signatures. Optional arguments are filled in by the caller's compiler, so a changed signature would break any assembly that is not rebuilt together with this one. The existing ConvertList and LoadNavigationProperties keep their parameters and defaults and simply pass ClearId to the new overloads. A null db_objects still fails at db_objects.Length, only one call deeper.

Inside the loop, KeepId needs care on one point. Skipping the assignment when the lookup gives null would be enough for freshly converted rows, but LoadNavigationProperties is public and can be run again on objects that already hold a watcher. If watcher 12 was attached earlier and is no longer returned, skipping would leave the old object in place and make the link look healthy. So in that case I empty the _MonitoringWatcher field directly, which drops the object without touching the id. Every other case still goes through the setter.

Writing the field from the loop makes the present comment on _MonitoringWatcher slightly incomplete, since it speaks only of the setter. I extend it to say that the load step can also empty the field when it keeps an unresolved id. The loop comment, which now describes the 0 as the only outcome, has to describe both modes.

Keeping the id is only half of the need; the caller must also be able to find the broken links without repeating the comparison everywhere. I add IsMonitoringWatcherUnresolved, IsMonitoringAlarmUnresolved and HasUnresolvedLinks, which is true when either of the first two is. Each check is true when the id is not 0 and there is either no object or an object with a different id. The second half covers an id column that is written directly after the object was attached: with watcher 12 attached and the column set to 15, the link is reported as unresolved, which is honest.

With the same row of 12 and 30 and KeepId, the object has a null MonitoringWatcher, ID_MONITORING_WATCHER still 12, IsMonitoringWatcherUnresolved true, IsMonitoringAlarmUnresolved false and HasUnresolvedLinks true. With ClearId, which the old signatures pass, the id becomes 0 as today and all three properties are false. That is unavoidable: once the id has been cleared there is nothing left to report, and the doc comments should make clear that the checks only become useful after a load with KeepId.

There are two boundaries to state. A row whose stored id is already 0 counts as having no link, so it is not unresolved in either mode. And an object whose navigation was never loaded, because loadNavigationProperties was false, holds ids without objects and so reports them as unresolved. I think that reading is correct, because the question is whether an object is attached, but it deserves a sentence in the summary so that nobody takes it as proof of a missing record. In that same call the mode has no effect at all.

The new members are computed properties without setters or a DataMember attribute, and they add no field, so they carry no extra state into serialization. One visible side effect is that a grid generating its columns from public properties might pick them up; whether any screen does so with this class still has to be checked. OpMonitoringWatcherAlarmData and OpMonitoringWatcherAlarmHistory hold references of this type, and they need no change because no existing member alters its name or meaning.

A test should use a provider stub that returns the alarm but not the watcher, and pin the ids, the objects and the three properties for both modes. It should call the old signatures as well, to prove that they still give 0. Two more cases are worth having: a second LoadNavigationProperties with KeepId after a watcher has disappeared, expecting a null object and an unchanged id, and a row with id 0, expecting no unresolved link. A row where both lookups succeed should come out the same in either mode.

@@ -20,6 +20,28 @@
     [DataContract()]
     public class OpMonitoringWatcherAlarm : DB_MONITORING_WATCHER_ALARM, IComparable, IEquatable<OpMonitoringWatcherAlarm>, IOpObject<OpMonitoringWatcherAlarmData>
     {
+        #region "Enums"
+
+        /// <summary>
+        /// Tells LoadNavigationProperties what to do with a stored id for which the provider
+        /// returns no object.
+        /// </summary>
+        public enum UnresolvedLinkMode
+        {
+            /// <summary>
+            /// The id is replaced by 0, as if the link had been cleared. This is what the
+            /// overloads without a mode do.
+            /// </summary>
+            ClearId = 0,
+
+            /// <summary>
+            /// The id keeps its stored value and only the navigation object is null.
+            /// </summary>
+            KeepId = 1
+        }
+
+        #endregion
+
         #region "Properties"
         
         public int IdMonitoringWatcherAlarm { get { return this.ID_MONITORING_WATCHER_ALARM; } set { this.ID_MONITORING_WATCHER_ALARM = value; } }
@@ -32,7 +54,8 @@
         
         /// <summary>
         /// Holds the resolved watcher object. The id column is the stored value, and this field is
-        /// filled only through the setter, for example by LoadNavigationProperties.
+        /// filled only through the setter, for example by LoadNavigationProperties. That method can
+        /// also empty the field directly, when it keeps the id of a watcher that was not found.
         /// </summary>
         private OpMonitoringWatcher _MonitoringWatcher;
         public OpMonitoringWatcher MonitoringWatcher
@@ -44,6 +67,20 @@
         }
         
         
+        /// <summary>
+        /// True when a watcher id is stored but no watcher with that id is attached. This is also
+        /// the case while the navigation properties have not been loaded. An id of 0 means that
+        /// there is no link, so it is never unresolved.
+        /// </summary>
+        public bool IsMonitoringWatcherUnresolved
+        {
+            get
+            {
+                return this.ID_MONITORING_WATCHER != 0
+                    && (_MonitoringWatcher == null || _MonitoringWatcher.ID_MONITORING_WATCHER != this.ID_MONITORING_WATCHER);
+            }
+        }
+
         private OpMonitoringAlarm _MonitoringAlarm;
         public OpMonitoringAlarm MonitoringAlarm
         {
@@ -55,6 +92,28 @@
         
         
 
+        /// <summary>
+        /// True when an alarm id is stored but no alarm with that id is attached. Follows the same
+        /// rules as IsMonitoringWatcherUnresolved.
+        /// </summary>
+        public bool IsMonitoringAlarmUnresolved
+        {
+            get
+            {
+                return this.ID_MONITORING_ALARM != 0
+                    && (_MonitoringAlarm == null || _MonitoringAlarm.ID_MONITORING_ALARM != this.ID_MONITORING_ALARM);
+            }
+        }
+
+        /// <summary>
+        /// True when the watcher link, the alarm link or both are unresolved. After a load with
+        /// UnresolvedLinkMode.ClearId this is false, because the ids in question are 0 by then.
+        /// </summary>
+        public bool HasUnresolvedLinks
+        {
+            get { return IsMonitoringWatcherUnresolved || IsMonitoringAlarmUnresolved; }
+        }
+
         #region Base members
         public object IdObject
         {
@@ -108,19 +167,39 @@
         }
 
         public static List<OpMonitoringWatcherAlarm> ConvertList(DB_MONITORING_WATCHER_ALARM[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            return ConvertList(db_objects, dataProvider, UnresolvedLinkMode.ClearId, loadNavigationProperties, loadCustomData, autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Converts the rows and lets the caller choose what happens to the id of a watcher or
+        /// alarm that the provider does not return. The mode has no effect when
+        /// loadNavigationProperties is false, because the ids are not looked up then.
+        /// </summary>
+        public static List<OpMonitoringWatcherAlarm> ConvertList(DB_MONITORING_WATCHER_ALARM[] db_objects, IDataProvider dataProvider, UnresolvedLinkMode unresolvedLinks, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             List<OpMonitoringWatcherAlarm> ret = new List<OpMonitoringWatcherAlarm>(db_objects.Length);
             // Builds one wrapper per row, in input order. A null array has already thrown at
             // db_objects.Length.
             db_objects.ToList().ForEach(db_object => ret.Add(new OpMonitoringWatcherAlarm(db_object)));
             if (loadNavigationProperties)
-            LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+            LoadNavigationProperties(ref ret, dataProvider, unresolvedLinks, autoTransaction, transactionLevel, commandTimeout);
             if (loadCustomData)
             LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
             return ret;
         }
 
         public static void LoadNavigationProperties(ref List<OpMonitoringWatcherAlarm> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            LoadNavigationProperties(ref list, dataProvider, UnresolvedLinkMode.ClearId, autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Attaches the linked watcher and alarm to each object in the list. With
+        /// UnresolvedLinkMode.KeepId, an id without a matching object stays as it is and can be
+        /// found afterwards through HasUnresolvedLinks.
+        /// </summary>
+        public static void LoadNavigationProperties(ref List<OpMonitoringWatcherAlarm> list, IDataProvider dataProvider, UnresolvedLinkMode unresolvedLinks, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             // An empty or null list returns before any provider call is made.
             if (list != null && list.Count > 0)
@@ -133,9 +212,21 @@
                 foreach(OpMonitoringWatcherAlarm l in list)
                 {
                     // If the lookup gives null, the setter writes 0 to ID_MONITORING_WATCHER, so
-                    // an id with no matching watcher is replaced by 0 on this object.
-                    l.MonitoringWatcher = dctMonitoringWatcher.TryGetValue(l.ID_MONITORING_WATCHER);
-                    l.MonitoringAlarm = dctMonitoringAlarm.TryGetValue(l.ID_MONITORING_ALARM);
+                    // in ClearId mode an id with no matching watcher is replaced by 0. KeepId mode
+                    // goes around the setter and empties only the field, which also drops an
+                    // object left over from an earlier load.
+                    OpMonitoringWatcher monitoringWatcher = dctMonitoringWatcher.TryGetValue(l.ID_MONITORING_WATCHER);
+                    if (monitoringWatcher == null && unresolvedLinks == UnresolvedLinkMode.KeepId)
+                        l._MonitoringWatcher = null;
+                    else
+                        l.MonitoringWatcher = monitoringWatcher;
+
+                    // The alarm link follows the same rule.
+                    OpMonitoringAlarm monitoringAlarm = dctMonitoringAlarm.TryGetValue(l.ID_MONITORING_ALARM);
+                    if (monitoringAlarm == null && unresolvedLinks == UnresolvedLinkMode.KeepId)
+                        l._MonitoringAlarm = null;
+                    else
+                        l.MonitoringAlarm = monitoringAlarm;
                     
                 }
             }
